The material grid on the unit strengthening screen keeps its slots between refreshes, but a refresh does not fully replace what was there. If the new list is shorter than the last one, the leftover slots still show the old units. The attribute icon is only ever switched on, so it can stay on a slot whose new unit has no attribute, or on an emptied slot. Each refresh should show exactly the materials passed in, with unused slots blank and no leftover icons. A list longer than the grid should fill the grid and ignore the rest, not throw.

The grid is built once with ten slots, and every later call to SetMaterialUnitImage reuses them. That makes each slot stateful: whatever a call does not overwrite survives from the call before. So the question is whether every call rewrites every slot completely, and it does not.

The first hole is the loop over a non-null list. It runs while i is below _allUnit.Length, so it visits only as many slots as there are units. Slots past the end of the list are neither filled nor blanked. Only the null case walks all the slots and passes three nulls to SetData. An empty array is the oddest result: it reads like "no materials", yet the loop body never runs and the old grid stays as it was.

The second hole is the attribute icon. When the unit's color_ is non-empty and its first entry is not NONE, the code activates the sprite's object, sets it gray, assigns the sprite name and turns it white if CheckPossibleColor accepts the unit. There is no opposite branch. A unit without an attribute skips the block, and the null path only calls SetData. SetData may hide the icon itself, which I still have to check in CmpUnitStrengthenExeUnitItem, but this method clearly owns switching it on and should own switching it off too.

A concrete sequence shows both. Suppose the first call passes three units A, B and C, all with attributes, and the second passes one unit D whose color_ starts with NONE, with _attribute true both times. Under the present lines the second call visits slot 0 only. D's picture replaces A's, but nothing here turns off A's icon, so unless SetData does it, D appears with A's attribute. Slots 1 and 2 are never touched and still show B and C. With the new lines slot 0 has its icon switched off, receives D's data and gets no icon back, while slots 1 to 9 are cleared.

The same loop bound also goes wrong in the other direction. With eleven units, i reaches 10 and the read of cmpUnitItems_[10] is out of range, so the call throws after the first ten have been filled. If I walk the slots and treat the list as the thing that may run out, both problems go away together: i never exceeds 9, an eleventh unit is simply not shown, and a short list leads to clearing. Dropping the extra units silently is a visible difference, so the comments beside the slot count and at the top need to say it.

One alternative is to blank all the slots at the start of each call and then fill the ones that have units. It is shorter, but it calls SetData twice on every filled slot, and I don't know what SetData does beyond setting pictures. Another is a second loop from _allUnit.Length to the slot count, which would work for short lists but leaves the overrun in the first loop. Rebuilding the slots on each call would also remove the stale state, but it throws away the reuse the class is designed around. A single pass over the slots, with one decision per slot, is the clearest of these.

The order inside a filled slot matters. I switch the icon off before SetData, not after it. If SetData does anything with the icon on its own, that outcome still stands as it does now, and I only remove what was carried over from the previous call. After that the attribute step runs under the same condition as today and can switch the icon on again. Both happen within one call, so I expect no visible flicker.

Hiding the icon happens on every call, even when _attribute is false, because an earlier call may have passed true. That brings a small risk: a scene that never asks for attributes could use a prefab in which sprite_attribute_ is not assigned, and today that works because the field is never read there. The hiding step therefore returns quietly when the sprite is missing. The showing step keeps reading it directly, since a caller that asks for attributes with such a prefab already fails at that point and should go on doing so.

I want clearing to mean the same thing in both situations, a null list and a slot past the end of a short list. So both go through one small private method that hides the icon and then passes the three nulls to SetData. Moving the existing icon block into its own method next to the hiding one puts the on and off halves side by side and leaves the loop body short enough to read as a sequence. The condition becomes an early return with each test inverted, so the units that qualify are the same ones, and the gray-then-white colouring is unchanged.

For callers, the signature stays as it is. CmpUnitStrengthenExeUnitSceneMain calls this once with materialUnits_ and once with null, both times with _attribute true. The null call is the one where a leftover icon would sit on an otherwise empty slot. The first call gains correct blanks whenever its array is shorter than the grid.

One effect deserves a look in the scene. On a first call with a short list, the untouched slots currently keep whatever appearance the prefab has, and now they are blanked through SetData. A first call with null already does this to freshly built slots, so it should be safe, and probably looks the same, but I would compare the two by eye.

A test should pin down the transitions more than single calls. Three units followed by one must leave slots 1 to 9 blank; an empty array after a full grid must blank everything; a unit with an attribute followed by one with NONE in the same slot must end with the icon inactive, and so must a null list. Calling with _attribute true and then false on the same units should also leave no icon, provided SetData shows none itself. Eleven units should fill ten slots without an exception, and the gray or white choice should still follow CheckPossibleColor.

@@ -1,9 +1,11 @@
 /*
  * Fills a grid of ten material-unit slots. The first call builds the slots from preUnitMaterial_
  * under parentGrid_ and wires each slot's tap to play the select sound and load
- * UnitStrengthenUnitSelectScene. Later calls reuse the slots and only rewrite their data. When
+ * UnitStrengthenUnitSelectScene. Later calls reuse the slots and rewrite every one of them: a slot
+ * with no unit in the new list is blanked, and units past the last slot are not shown. When
  * _attribute is set, a slot whose unit has an attribute shows the attribute icon, gray unless
- * CheckPossibleColor accepts the unit against the base unit.
+ * CheckPossibleColor accepts the unit against the base unit. The icon is switched off before each
+ * rewrite, so it never carries over from the unit shown before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         if (cmpUnitItems_ == null)
         {
             // This is the fixed slot count. _allUnit is read by the same index, so each unit goes
-            // into the slot at its array position.
+            // into the slot at its array position. A shorter list leaves the remaining slots blank,
+            // and entries past the last slot are not shown.
             cmpUnitItems_ = new CmpUnitStrengthenExeUnitItem[10];
 
             for (int i = 0; i < cmpUnitItems_.Length; ++i)
@@ -84,12 +87,24 @@
                 imgName = _baseUnit.master_.imgName_;
             }
 
-            for (int i = 0; i < _allUnit.Length; ++i)
+            // Walks the slots and not the list, so that slots filled by an earlier, longer list
+            // are rewritten too.
+            for (int i = 0; i < cmpUnitItems_.Length; ++i)
             {
                 if(cmpUnitItems_[i] == null)
                 {
                     continue;
                 }
+
+                // The list has run out, so this slot has no unit this time.
+                if(i >= _allUnit.Length)
+                {
+                    ClearSlot(cmpUnitItems_[i]);
+                    continue;
+                }
+
+                // Drops the icon of the unit shown before; it is switched on again below if needed.
+                HideAttributeIcon(cmpUnitItems_[i]);
 
                 // Expects _unitAssetList to hold an entry for each unit's imgName_; the frame
                 // sprite comes from the unit's rarity.
@@ -100,19 +115,7 @@
                     continue;
                 }
 
-                // Only units with a non-empty color_ whose first entry is not NONE get the icon.
-                if (_allUnit[i].color_ != null && _allUnit[i].color_.Length != 0 && _allUnit[i].color_[0] != UnitParam.ATTRIBUTE.NONE)
-                {
-                    UISprite sprite = cmpUnitItems_[i].sprite_attribute_;
-                    sprite.gameObject.SetActive(true);
-                    sprite.color = Color.gray;
-                    sprite.spriteName = CmpUnitStrengthenExeUnitSceneMain.GetAttributeSpriteName(_allUnit[i].color_);
-
-                    if(CmpUnitStrengthenExeUnitSceneMain.CheckPossibleColor(_baseUnit, _allUnit[i]))
-                    {
-                        sprite.color = Color.white;
-                    }
-                }
+                ShowAttributeIcon(cmpUnitItems_[i], _allUnit[i], _baseUnit);
             }
         }
         else
@@ -120,8 +123,50 @@
             // A null list blanks every slot.
             for (int i = 0; i < cmpUnitItems_.Length; ++i)
             {
-                cmpUnitItems_[i].SetData(null, null, null);
+                ClearSlot(cmpUnitItems_[i]);
             }
         }
     }
+
+	//===================================================
+	//　スロット表示関係
+	//===================================================
+    // Blanks a slot that has no unit, including its attribute icon.
+    private void ClearSlot(CmpUnitStrengthenExeUnitItem _item)
+    {
+        HideAttributeIcon(_item);
+        _item.SetData(null, null, null);
+    }
+
+    private void HideAttributeIcon(CmpUnitStrengthenExeUnitItem _item)
+    {
+        UISprite sprite = _item.sprite_attribute_;
+
+        // A prefab used only without attributes may leave the icon unassigned.
+        if(sprite == null)
+        {
+            return;
+        }
+
+        sprite.gameObject.SetActive(false);
+    }
+
+    private void ShowAttributeIcon(CmpUnitStrengthenExeUnitItem _item, AllInOneUnitData _unit, AllInOneUnitData _baseUnit)
+    {
+        // Only units with a non-empty color_ whose first entry is not NONE get the icon.
+        if (_unit.color_ == null || _unit.color_.Length == 0 || _unit.color_[0] == UnitParam.ATTRIBUTE.NONE)
+        {
+            return;
+        }
+
+        UISprite sprite = _item.sprite_attribute_;
+        sprite.gameObject.SetActive(true);
+        sprite.color = Color.gray;
+        sprite.spriteName = CmpUnitStrengthenExeUnitSceneMain.GetAttributeSpriteName(_unit.color_);
+
+        if(CmpUnitStrengthenExeUnitSceneMain.CheckPossibleColor(_baseUnit, _unit))
+        {
+            sprite.color = Color.white;
+        }
+    }
 }
